A dialog opened through ShowStaticMessage stays up until somebody answers it, and the calling code is blocked for all that time. On a machine where nobody is at the screen, one question or notice can hold up the rest of the run indefinitely.

Callers should be able to give an optional time limit in seconds. The dialog then shows the remaining seconds on a button, closes itself when they run out and reports CANCEL, so silence is never taken as consent. Calls that give no limit must behave exactly as they do today.

ShowStaticMessage blocks until the dialog closes, and its own summary says so. The header names what closes the window: the button, title-bar and checkbox handlers, plus HideMessage from code. None of these depends on time, so a dialog that nobody looks at keeps its caller waiting for as long as the process lives.

That matters because the result steers program flow. The command-line code compares the answer of an INFORMATIONWITHCANCEL and an INFORMATION dialog with OK before it goes on, and a command-line run is probably the case where nobody sits in front of the screen. There the present behaviour means no progress, and no return value that the caller could act on.

The existing tool that comes closest is HideMessage. A caller could start its own timer and call it, but the header says it works on the last created window, held in a static field. If a second dialog opens in the meantime, a timer meant for the first one closes the wrong window. The caller is also stuck inside ShowDialog, so it would have to prepare the timer before the call and clean it up afterwards. A limit owned by the dialog itself has neither problem, because its tick closes its own window.

I therefore put the limit on ShowStaticMessage as a last optional parameter, timeoutSeconds, with 0 meaning no limit. The method already has an optional check flag, so this follows its style. Existing calls pass three or four arguments, and both forms still compile and get 0. A separate method would have to duplicate the first attempt and the retry, or push them into a helper, for no gain.

The result on expiry has to be CANCEL. Accepting by default would let a question about installing or restarting answer itself, which is the wrong way to fail. A new MessageChoice member is the other option, and it would let callers tell a refusal from silence. But every existing comparison would then meet a value it does not know, and a caller that does not accept has nothing different to do in the two cases. I write a line to the log on expiry, so the difference can still be found afterwards.

A window that vanishes without warning is confusing, so the remaining seconds go on a button. The natural place is Cancel, because that is the answer about to be given. When Cancel is not visible, the only button left is OK, and the number goes there. In that case pressing OK and letting the time run out can give different results, which I find useful: a caller of an information dialog can see whether somebody acknowledged it.

The countdown starts at the end of Window_Loaded, right after btn_OK gets the focus. Starting in the constructor would count time before the window is on screen, and would leave a timer running if ShowDialog never gets that far. By the time of loading, the button labels should already be in place, since the constructor finishes AdjustComponent first. I keep the plain label separately and rebuild the text from it on every tick, so the numbers never pile up behind each other.

I use DispatcherTimer with a one-second interval. It ticks on the thread of the window, so the handler may touch the button, set choice and call Close directly, and ShowDialog keeps that thread processing events while the caller waits. The timer is stopped from the Closed event, whichever way the window goes. Without that, a timer would keep a closed window alive and tick on. It also settles the race with a late click: once OK has closed the window, no tick can replace its choice with CANCEL.

Take a QUESTION dialog whose Cancel button reads No. Today, with check false and nobody there, ShowStaticMessage does not return. With a limit of 3 the button first reads "No (3)", after one second "No (2)", then "No (1)". The third tick brings secondsLeft to 0, the window closes, and the call returns CANCEL about three seconds after loading. If the user presses the other button at "No (2)", the answer is whatever that button gives today.

For a limit of 0, which every present call gets, the test secondsLeft > 0 in Window_Loaded is false, so no timer is created and no label changes. A limit of -5 fails the same test and also means no limit, which is kinder than a dialog that shuts at once. A limit of 1 shows "(1)" and closes on the first tick.

The retry path needs the limit as well. If the first attempt throws, ShowStaticMessage builds a fresh window, and without the value passed on there, the rare fallback would be the one dialog that waits forever. The second window counts from the full time, since its user has not seen the first countdown, and I say so in the summary. The header comment needs a sentence too, because it describes how the window can close.

A test should pin down that a limit of 1 returns CANCEL by itself, that 0 and negative values create no countdown and leave the labels plain, and that pressing OK before expiry keeps the result of OK with no later tick. For the label, one case with a visible Cancel button and one with only OK are enough. What remains to check by eye is the layout: a label such as "(120)" takes more room, and whether the buttons grow with their text depends on the XAML.

@@ -6,6 +6,8 @@
  * otherwise by the current foreground window, and is shown with ShowDialog. Button, title-bar and
  * checkbox handlers set the choice field before closing, and the static method returns it; the
  * last created window stays in a static field, which HideMessage uses to close it from code.
+ * A caller may also pass a time limit in seconds; the window then counts down on one of its
+ * buttons and closes itself with CANCEL when the time is up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Tvsu.Environment;
 using Tvsu.Util.Log;
 using Tvsukernel.FlowScreens;
@@ -47,6 +50,20 @@
         /// read it.
         /// </summary>
         private bool showcheckbox;
+        /// <summary>
+        /// Seconds until the dialog closes itself with CANCEL; 0 or less means that it waits for
+        /// the user without limit.
+        /// </summary>
+        private int secondsLeft;
+        /// <summary>
+        /// Ticks once a second while a dialog with a time limit is open; null without a limit.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+        /// <summary>
+        /// Button that carries the remaining seconds, and its label without them.
+        /// </summary>
+        private Button countdownButton;
+        private object countdownLabel;
         /// <summary>
         /// Decides the icon, the button labels and whether pressing OK counts as ACCEPT; on the
         /// parameterless constructor path it is never assigned and keeps its default, the first
@@ -105,7 +122,7 @@
             AdjustComponent();
         }
 
-        private Messages(string m, string title, MessageType t, bool check)
+        private Messages(string m, string title, MessageType t, bool check, int timeoutSeconds)
         {
             logger.Fine("Creating Message Dialog");
 
@@ -114,6 +131,8 @@
             // Must be stored before AdjustComponent runs, because SetButtons, called from there,
             // reads this flag.
             showcheckbox = check;
+            // Only read once the window has loaded.
+            secondsLeft = timeoutSeconds;
 
             AdjustComponent(m, title, t);
         }
@@ -258,15 +277,16 @@
         /// Blocks until the dialog closes and returns its choice. The first attempt assigns an
         /// owner; if anything there throws, ShowDialog included, a fresh window is built and shown
         /// without an owner. An exception in that second attempt is not caught and reaches the
-        /// caller.
-        /// </summary>
-        public static MessageChoice ShowStaticMessage(string message, string title, MessageType t, bool check = false)
+        /// caller. With a positive timeoutSeconds the dialog closes itself after that many seconds
+        /// and CANCEL is returned; a retry window counts from the full time again.
+        /// </summary>
+        public static MessageChoice ShowStaticMessage(string message, string title, MessageType t, bool check = false, int timeoutSeconds = 0)
         {
             bool needRetry = false;
 
             try
             {
-                instance = new Messages(message, title, t, check);
+                instance = new Messages(message, title, t, check, timeoutSeconds);
                 // The full message text is written to the log at Info level.
                 TvsuLogger.Instance.Info("Showing " + t + " Message: < " + message + " >");
                 instance.Topmost = true;
@@ -296,7 +316,7 @@
             // The retry repeats the setup but assigns no owner.
             if (needRetry)
             {
-                instance = new Messages(message, title, t, check);
+                instance = new Messages(message, title, t, check, timeoutSeconds);
                 TvsuLogger.Instance.Info("Showing " + t + " Message: < " + message + " >");
                 instance.Topmost = true;
 
@@ -506,7 +526,52 @@
             }
 
             btn_OK.Focus();
-        }
+
+            if (secondsLeft > 0)
+            {
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on Cancel, or on OK when that is the only button, and starts
+        /// the timer that closes the dialog.
+        /// </summary>
+        private void StartCountdown()
+        {
+            countdownButton = btn_Cancel.Visibility == Visibility.Visible ? btn_Cancel : btn_OK;
+            countdownLabel = countdownButton.Content;
+            ShowSecondsLeft();
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTick;
+            // A running timer would keep the closed window alive, so it is stopped however the
+            // dialog closes.
+            Closed += (s, args) => countdownTimer.Stop();
+            countdownTimer.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            countdownButton.Content = countdownLabel + " (" + secondsLeft + ")";
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // No answer counts as CANCEL, even with the checkbox ticked.
+            logger.Info("Message closed without an answer, time limit reached");
+            choice = MessageChoice.CANCEL;
+            Close();
+        }
+
         /// <summary>
         /// Control window buttons in titlebar: close button
         /// </summary>
